The crash report always prints a world position. When the game dies with no officer deployed, it prints (0, 0, 0), which looks exactly like a real crash at the world origin and sends whoever reads it looking in the wrong place. The report should say plainly that no officer was deployed in that case. Reports with an officer in play should read as they do now.

The crash text takes its position from `currentOfficer`, which comes from a null-conditional chain through the entity manager and the deployed team. If any link is missing, `currentOfficer` is null and `position` falls back to `Vector3.Zero`. From there the fallback is treated like a measurement: it is rounded into `posX`, `posY` and `posZ` and printed under the words "world position". The knowledge that there was no officer exists for one line and is then lost.

Two inputs show it. With no officer, the sentence today ends in "enemies, world position (0, 0, 0)." and an officer standing exactly at the origin produces the same characters. After the change the first case ends in "enemies, no officer deployed." and the second keeps its coordinates. An officer at (12.4, 0, -2.7) gives "world position (12, 0, -2)." both before and after, since each coordinate still has 0.5 added and is then cast to int.

I want the decision to sit where the text is written, on `currentOfficer` itself. Comparing `position` with `Vector3.Zero` at that point would be shorter, but it would mislabel a genuine crash at the origin, which is the very confusion I am trying to remove. Once the null case has its own wording the zero fallback has no purpose, so the position and its three rounded values can live inside the branch that has an officer. Nobody can then print a made-up coordinate by accident. The opening " enemies, " and the closing full stop with its newline are common to both branches, so the exception trace still starts on its own line either way.

Some things I leave alone on purpose. The rounding pulls negative coordinates toward zero, so -2.7 becomes -2; correcting that would alter reports that have an officer, and it is a separate question. I also do not try to say which link of the chain was missing: all of them mean there is no officer to locate, and the trace that follows probably shows how far the game had got. `GlobalAccess.TheStatisticsManager.Gameplay` is read without a null check, so whether a very early crash reaches this text at all depends on when that manager is created, which still has to be checked. The comment above that lookup promises the world origin for a crash before the officer exists, so it has to be reworded.

A test should pin down three cases: a null officer yields the new wording and no coordinates, an officer at the origin still yields "(0, 0, 0)", and an officer elsewhere, including at a negative coordinate, yields today's text character for character. In each, the exception text should begin right after the newline. If anything reads these reports automatically and expects "world position (" every time, it will need to accept the new sentence too.

@@ -55,20 +55,14 @@
                     unhandledExceptionGame.Setup();
 
                     // These global lookups run inside the catch; a crash before the officer exists
-                    // reports the world origin as its position.
+                    // is reported as having no officer deployed, without a position.
                     var gameplayStatistics = GlobalAccess.TheStatisticsManager.Gameplay;
 
                     // append custom crash info               
                     var currentOfficer = GlobalAccess.TheEntityManager?.DeployedTeam?.CurrentOfficer;
-                    var position = null != currentOfficer ? currentOfficer.Position : Vector3.Zero;
 
                     // Rounds to the nearest minute, e.g. 150 seconds gives 2.5 + 0.5 = 3 minutes.
                     var timeInMins = (int)(gameplayStatistics.TimeTakenInSeconds / 60.0f + 0.5f);
-                    // Adding 0.5 before the int cast rounds positive coordinates to nearest but
-                    // rounds negative ones toward zero, e.g. -2.7 gives -2.
-                    var posX = (int)(position.X + 0.5f);
-                    var posY = (int)(position.Y + 0.5f);
-                    var posZ = (int)(position.Z + 0.5f);
 
                     // Clears the builder so the report holds only this crash's text.
                     unhandledExceptionGame.ExceptionText.Length = 0;
@@ -76,13 +70,30 @@
                     unhandledExceptionGame.ExceptionText.Append( timeInMins );
                     unhandledExceptionGame.ExceptionText.Append( " minutes, killed " );
                     unhandledExceptionGame.ExceptionText.Append( gameplayStatistics.TotalKills);
-                    unhandledExceptionGame.ExceptionText.Append(" enemies, world position (");
-                    unhandledExceptionGame.ExceptionText.Append( posX );
-                    unhandledExceptionGame.ExceptionText.Append( ", " );
-                    unhandledExceptionGame.ExceptionText.Append( posY );
-                    unhandledExceptionGame.ExceptionText.Append( ", " );
-                    unhandledExceptionGame.ExceptionText.Append( posZ );
-                    unhandledExceptionGame.ExceptionText.Append( ").\n" );
+                    unhandledExceptionGame.ExceptionText.Append( " enemies, " );
+                    if (null != currentOfficer)
+                    {
+                        // Adding 0.5 before the int cast rounds positive coordinates to nearest but
+                        // rounds negative ones toward zero, e.g. -2.7 gives -2.
+                        var position = currentOfficer.Position;
+                        var posX = (int)(position.X + 0.5f);
+                        var posY = (int)(position.Y + 0.5f);
+                        var posZ = (int)(position.Z + 0.5f);
+
+                        unhandledExceptionGame.ExceptionText.Append( "world position (" );
+                        unhandledExceptionGame.ExceptionText.Append( posX );
+                        unhandledExceptionGame.ExceptionText.Append( ", " );
+                        unhandledExceptionGame.ExceptionText.Append( posY );
+                        unhandledExceptionGame.ExceptionText.Append( ", " );
+                        unhandledExceptionGame.ExceptionText.Append( posZ );
+                        unhandledExceptionGame.ExceptionText.Append( ")" );
+                    }
+                    else
+                    {
+                        // Printing the origin here would look like a real crash location.
+                        unhandledExceptionGame.ExceptionText.Append( "no officer deployed" );
+                    }
+                    unhandledExceptionGame.ExceptionText.Append( ".\n" );
                     unhandledExceptionGame.ExceptionText.Append(exception.ToString());
                     // Must run after the trace is appended, since it shortens the trace's frame
                     // prefixes.
